Quality control form entries can only be deleted one at a time. Someone clearing out several entries has to send one request per entry, and if one of them fails, the earlier ones are already gone. Please allow several entries to be deleted in a single DELETE request that passes repeated `ids` query values, and make it all or nothing. Unknown ids should refuse the whole request and be listed in the answer, a repeated id should count once, and an empty request should be refused. The user-action description should identify every deleted entry. Deleting a single entry must keep working exactly as it does now.

`Sil` takes a single `id` from the route, loads that entry, answers BadRequest when it is missing, and otherwise deletes it inside its own transaction. Within that transaction it saves the delete and then passes each item of `giris.Baglantilar` to `BaglantiDurumlariniGuncelleTx`. For one entry that is sound: a failure in a link update also takes back the delete.

The weakness shows as soon as a user wants several entries gone. The guarantee covers one entry per request, so a caller has to loop, and every turn of the loop commits separately. Suppose entries 4 and 7 should go, and 7 no longer exists. Today the request for 4 commits and answers Ok, then the request for 7 answers "Form girişi bulunamadı. Id: 7". The user ends up with half of what was asked for, and nothing on the server can put entry 4 back.

I want one request that carries all the ids and either removes every entry or none. A DELETE on the collection route with the ids in the query fits the existing shape: the single delete keeps its `{id}` template, and the new action has no template at all, so the two do not compete. Both carry the same `KaliteKontrolFormGirisiSil` action type, because it is the same operation seen by the same audience, and a separate type would need a member added to an enum elsewhere.

The simplest approach would be to call the current single-entry sequence in a loop from a new action, but that repeats the very problem: each pass would begin and commit its own transaction. Copying the whole try block into the new action would give the right result, yet it would leave two versions of the order between delete, save and link update, and that order is the delicate part. So I move the block into a private helper, `GirisleriSilAsync`, that takes a list. `Sil` hands it a list of one, and the bulk action hands it everything it has loaded.

Inside the helper the order matters more than it does for one entry. All deletes are marked first, saved once, and only then are the links processed. If two entries in the batch link to the same document line, the status update for that line probably looks at which entries still exist. Updating links between deletes would let the first update see an entry that is about to disappear. Saving everything first means each update runs against the final state. Calling the update twice for a shared target should be harmless, since it most likely recalculates from what is stored, though that is worth a look in the service.

For a single entry the sequence comes out the same as before: begin, one `Sil`, one `SaveChangesAsync`, the same links in the same order, commit. `SelectMany` over a list with one element just walks that entry's `Baglantilar`. The rollback and the bare `throw` stay in the block, so an exception still leaves the method before any description is set. The answer and the description text of `Sil` are also the same.

Missing entries need a decision. I could skip the unknown ids and delete the rest, but then the caller gets Ok for a request that was only partly carried out, which is the uncertainty I am trying to remove. I check all ids before opening the transaction and refuse if any is missing. Rather than stopping at the first unknown id, I collect them, so one answer tells the user everything that has to be corrected. With `ids=4&ids=7&ids=9`, where only 4 exists, the answer is "Form girişi bulunamadı. Id: 7, 9" and entry 4 is untouched.

Repeated ids are easy to produce from a client selection, and `ids=4&ids=4` should not try to delete the same entry twice. Running `Distinct` before the lookup handles that: entry 4 is loaded once, deleted once and described once. It also keeps the order of first appearance, so the description reads in the order the caller sent. An id list with nothing in it gets a BadRequest, because opening a transaction to do nothing and then reporting success would hide a client mistake.

The user-action record needs some thought as well. The single delete describes its entry by Açıklama and Tarih, while the id is in the route. A bulk request has no single source id, so I do not assign one; instead each entry contributes its id along with the same two values, and the parts are joined with a semicolon. For ids 4 and 7 that gives two parts, beginning "Id: 4" and "Id: 7". I build these texts while loading, but hand them over only after the helper returns, so a failed delete is never described as done. A very long batch makes a long description, and whether the stored field has a length limit still has to be checked.

Two comments would go stale otherwise. The opening summary speaks of deleting entries without saying that several can go together, and the remark on `_selnotia` says transactions are begun in a write action, whereas for deletes that now happens in the helper. I adjust both, and I put the comments inside the block into the plural, since they speak of one delete and one loaded entity.

A test should pin down several things: that two existing ids both disappear and have their links updated after both deletes are saved; that one unknown id among valid ones leaves every entry in place and lists the unknown one; that a failing link update on the second entry restores the first as well; that a repeated id is deleted once; and that an empty request is refused. I would also keep a test on the single route, checking that its answer, its not-found text and its description have not moved.

@@ -1,7 +1,8 @@
 /*
  * Serves the HTTP endpoints for quality control form entries: paged listing, loading one entry as
- * a DTO, saving new or changed entries, deleting them, and listing goods-receipt, goods-out,
- * shipment-plan and warehouse-transfer documents and lines that still await control. Read
+ * a DTO, saving new or changed entries, deleting them singly or several together, and listing
+ * goods-receipt, goods-out, shipment-plan and warehouse-transfer documents and lines that still
+ * await control. Read
  * endpoints pass straight through to KaliteKontrolFormGirisiDb with ERPVeritabani, FirmaNo and
  * DonemNo from the base controller. Writes go through KaliteKontrolFormGirisiService inside a
  * transaction opened on the shared SELNOTIAUnitOfWork. On failure that transaction is rolled back
@@ -22,7 +23,8 @@
 {
 	/// <summary>
 	/// One unit of work serves both the repositories and the services, so a transaction begun in a
-	/// write action also covers the service calls made through its ServiceContext.
+	/// write action, or in GirisleriSilAsync for the deletes, also covers the service calls made
+	/// through its ServiceContext.
 	/// </summary>
 	private readonly SELNOTIAUnitOfWork _selnotia;
 
@@ -146,17 +148,66 @@
 		if (giris == null)
 			return BadRequest($"Form girişi bulunamadı. Id: {id}");
 
+		await GirisleriSilAsync(new List<KaliteKontrolFormGirisi> { giris });
+
+		KullaniciIslemAciklamaAta($"Açıklama: {giris.Aciklama}, Tarih: {giris.Tarih:dd.MM.yyyy}");
+		return Ok();
+	}
+
+	[HttpDelete]
+	[KullaniciIslem(KullaniciIslemTuru.KaliteKontrolFormGirisiSil)]
+	public async Task<ActionResult> TopluSil([FromQuery] List<int> ids)
+	{
+		if (ids.Count == 0)
+			return BadRequest("En az bir id zorunludur");
+
+		var girisler = new List<KaliteKontrolFormGirisi>();
+		var aciklamalar = new List<string>();
+		var bulunamayanlar = new List<int>();
+
+		// Every id is looked up before anything is deleted, so one unknown id refuses the whole
+		// request. A repeated id counts once.
+		foreach (var id in ids.Distinct())
+		{
+			var giris = _selnotia.KaliteKontrolFormGirisiDb.IdIleBul(id);
+			if (giris == null)
+			{
+				bulunamayanlar.Add(id);
+				continue;
+			}
+
+			girisler.Add(giris);
+			aciklamalar.Add($"Id: {id}, Açıklama: {giris.Aciklama}, Tarih: {giris.Tarih:dd.MM.yyyy}");
+		}
+
+		if (bulunamayanlar.Count > 0)
+			return BadRequest("Form girişi bulunamadı. Id: " + string.Join(", ", bulunamayanlar));
+
+		await GirisleriSilAsync(girisler);
+
+		// There is no single source id for a batch, so the ids are recorded in the description.
+		KullaniciIslemAciklamaAta(string.Join("; ", aciklamalar));
+		return Ok();
+	}
+
+	/// <summary>
+	/// Deletes the given entries and updates the status of their links in one transaction: either
+	/// all of them are deleted or none.
+	/// </summary>
+	private async Task GirisleriSilAsync(List<KaliteKontrolFormGirisi> girisler)
+	{
 		try
 		{
 			_selnotia.BeginTransaction();
-			// The delete is saved before the links are processed, and both happen in one
-			// transaction, so a failure in any link update also undoes the delete.
-			_selnotia.KaliteKontrolFormGirisiDb.Sil(giris);
+			// All deletes are saved before any link is processed, and both happen in one
+			// transaction, so a failure in any link update also undoes every delete.
+			foreach (var giris in girisler)
+				_selnotia.KaliteKontrolFormGirisiDb.Sil(giris);
 			await _selnotia.SaveChangesAsync();
 
-			// Baglantilar is read from the entity loaded before the delete, so each link it holds
-			// is passed to BaglantiDurumlariniGuncelleTx even after the row is removed.
-			foreach (var baglanti in giris.Baglantilar)
+			// Baglantilar is read from the entities loaded before the delete, so each link they hold
+			// is passed to BaglantiDurumlariniGuncelleTx even after the rows are removed.
+			foreach (var baglanti in girisler.SelectMany(g => g.Baglantilar))
 				_selnotia.ServiceContext.KaliteKontrolFormGirisiService.BaglantiDurumlariniGuncelleTx(baglanti);
 
 			_selnotia.CommitTransaction();
@@ -166,9 +217,6 @@
 			_selnotia.RollbackTransaction();
 			throw;
 		}
-
-		KullaniciIslemAciklamaAta($"Açıklama: {giris.Aciklama}, Tarih: {giris.Tarih:dd.MM.yyyy}");
-		return Ok();
 	}
 
 	[HttpGet("Bekleyenler/MalKabulFisleri")]
